Several tests here run independent rounds in one loop inside a single fact: the hit-flash HP cases, the ad results, and the grayscale switch-off cases. A fact stops at its first failing assertion. So a wrong result in an early round hides every later round, and the report never says which round failed. The ad test also carries an unrelated Vungle check that cannot run when an ad round fails. Each independent case should pass or fail on its own and be reported with its input. Static engine state must not leak from one case into another.

Three tests loop over cases that do not build on one another. HitFlashPicksItsShinesByThePlayersHpAndGoesAfterThreeSeconds walks the tuples (50, 6), (200, 2) and (500, 1) in one foreach. Each pass sets player.HP, adds a fresh hitS, counts the drawn "shine" items and waits 3.1 seconds for the flash to go. StartUpAdsRewardOnlyAFinishedAd does the same with the results Skipped, Failed and Finished, and calls Host.Reset at the top of each pass. GrayscaleSetsItsRampAndTurnsOffWithoutAWorkingShader first checks the ramp material. It then loops over a null shader, an unsupported shader and a working one, and sets SystemInfo.supportsImageEffects so each round has exactly one reason to switch off.

The weakness is how xUnit reports these. An assertion throws, the fact ends, and the runner shows one failure under the method name. Take the hit flash. Suppose hitS drew three shines at HP 200. The present test fails in the second pass with "expected 2, actual 3". The 500 round never runs, so nobody learns whether the single-shine case still works. The message does not even say the 200 round was the one that broke; only the numbers hint at it. The ad test is worse. A wrong reward for Skipped stops the fact before Failed and Finished are tried. It also stops before the Vungle check at the end, which has nothing to do with AirBase. A broken vunglead is reported under a name about finished ads.

xUnit has a direct answer for independent rows: a Theory with InlineData. Each row runs in its own test instance, passes or fails alone, and shows up in the report with its argument values. The hit-flash loop becomes a theory over (hp, shines) with the same three rows. The HP 200 failure above would then appear as that one row with hp 200 and shines 2. The rows for 50 and 500 would still run and report their own outcome. The body stays what the loop body was, moved out one indentation level. The player, the main camera, the six shine textures and the 1280 screen width are set up per row instead of once. The method keeps its name.

The ad rounds become a theory over ShowResult with the rows Skipped, Failed and Finished. ShowResult is an enum, so it can be an attribute argument as it stands. Each row still calls Host.Reset before it sets Advertisement.Result and adds the AirBase. The reason is unchanged: PlayerPrefs and the ad result are static. The check that ammo reads 10 and that the private ammobutton equals result == ShowResult.Finished stays word for word, read by reflection as before.

The vunglead part leaves the loop and gets its own fact. It keeps its two checks. One is that Vungle.AdsPlayed goes up by exactly one within a frame. The other is that Vungle.AppIds[0] is "com.example.game". In the present test it always ran after the last ad round, which opened with a Host.Reset. The new fact opens with Host.Reset too, so the static engine state it starts from is as clean as before. The count check compares with the value read just before adding vunglead, so it does not depend on how many ads other tests played. One difference: the present order also left the last AirBase in the scene, and the new fact has none. AirBase probably does not register anything with Vungle, but that still has to be checked.

The grayscale test splits into a fact and a theory. The ramp part stays a fact; it checks the enabled state, the Camera on the object, and _RampTex and _RampOffset through ImageEffectBase's non-public material property. The switch-off rounds become a theory. Shader objects cannot be attribute arguments, so I considered MemberData with shader instances. That needs a static data member and adds little here. Three booleans say the same thing and keep every row readable in the report: hasShader, supported and imageEffects. The row (false, false, false) gives a null shader with image effects off, and its supported flag is simply unused. The row (true, false, true) gives a shader with isSupported false and image effects on. The row (true, true, false) gives a working shader with image effects off. These are the three rounds of the present loop, each still with exactly one reason to switch off.

A rejected alternative is to keep the loops and gather failures into a list, then assert the list is empty at the end. That would run every round, but it duplicates what the runner already does for theories. It also turns typed assertion messages into hand-made strings, and the report would still show a single test.

Static state is the edge case that needs most care. SystemInfo.supportsImageEffects is engine state that the grayscale rows set to false in two of three cases. In the present test the ramp check always ran before the loop touched that flag. Once the check is its own fact, xUnit gives no ordering promise between it and the theory rows. If a row with image effects off ran first and nothing reset the flag, the ramp fact could find its GrayscaleEffect switched off and fail for a reason that has nothing to do with it. So the ramp fact sets SystemInfo.supportsImageEffects to true before it adds its effect. That is the condition under which its enabled check was always meant to hold. It adds a precondition and loosens no check.

The hit-flash rows need no such care. Each row sets Host.screenWidth to 1280 itself, so the centre of UAinfo at 960 is still three quarters of the width. Each row builds its own player with the chosen HP. In the present loop the later rounds ran with the same player, after earlier flashes were already gone, so no row lost any state it depended on.

Nothing outside these tests changes: helpers, Host calls and script members are used exactly as before. Only two method names change. The grayscale test becomes GrayscaleSetsItsRamp and GrayscaleTurnsOffWithoutAWorkingShader, because its old name described both halves. The Vungle check gets a name of its own. Test method names are not referred to anywhere else, so renaming them is safe.

The file's header comment says that the ads test resets the host before each of its rounds. After this change the ads test has rows rather than rounds, and the Vungle fact resets as well. The comment should say that cases which do not build on one another run as separate theory rows or facts, so that a failure names the one case at fault. It should also say that the ad rows and the Vungle fact reset the host first because engine state such as PlayerPrefs is static. The comments inside the hit-flash and ad bodies that speak of rounds need the same fix, and the grayscale comment moves above the theory it now describes.

Some tests stay as they are. The sight test's zoom and vision loops are sequential on purpose: each SCF or SCV call moves on from the state the previous one left. As rows they would lose exactly what they check, so they stay loops. The tank picker, AIpath and bowlsen tests also depend on order within one scene, and I leave them alone.

Afterwards the runner should list three hit-flash rows, three ad rows, three grayscale switch-off rows and two separate facts for the ramp and Vungle. The assertions themselves are unchanged. Apart from the three boolean flags standing in for the three shader rounds, the rows carry the same values the loops used.

@@ -5,8 +5,9 @@
  * levels. Input reaches the scripts only through Host state set between steps: mouse buttons and
  * axes, keys, tilt, clicks and a control value that GUI sliders return. Objects made with
  * Host.Prefab act as originals that scripts copy, so assertions look for copies named with
- * (Clone). The ads test resets the host before each of its rounds, since engine state such as
- * PlayerPrefs is static.
+ * (Clone). Cases that do not build on one another run as separate theory rows or facts, so a
+ * failure names the one case at fault. The ads rows and the Vungle test reset the host first,
+ * since engine state such as PlayerPrefs is static.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -361,29 +362,29 @@
 		Assert.Equal((contact.point, Vector3.right), (blast.position, blast.up));
 	}
 
-	[Fact]
-	public void HitFlashPicksItsShinesByThePlayersHpAndGoesAfterThreeSeconds()
+	[Theory]
+	[InlineData(50, 6)]
+	[InlineData(200, 2)]
+	[InlineData(500, 1)]
+	public void HitFlashPicksItsShinesByThePlayersHpAndGoesAfterThreeSeconds(int hp, int shines)
 	{
 		DamageManager player = Obj("player", "Player").AddComponent<DamageManager>();
 		Obj("Main Camera", "MainCamera").AddComponent<Camera>();
 		// All six textures are named shine, so the drawn items can be counted by that name.
 		Texture[] shine = Enumerable.Range(0, 6).Select(i => new Texture2D(8, 8) { name = "shine" }).ToArray();
 		Host.screenWidth = 1280;
-		// HP 50 draws all six shines, 200 draws two and 500 draws one. A fresh hitS is added each
-		// round, and it must be gone 3.1 seconds later.
-		foreach ((int hp, int shines) in new[] { (50, 6), (200, 2), (500, 1) })
-		{
-			player.HP = hp;
-			hitS flash = Add<hitS>(null, h => h.shine = shine);
-			Host.Frame();
-			Assert.Equal(shines, Host.drawn.Count(i => i.Text == "shine"));
-			Rect info = Host.drawn.Single(i => i.Text == "UAinfo").Rect;
-			// The UAinfo label is centred at 960, three quarters of the 1280 screen width.
-			Assert.Equal(960, info.x + info.width / 2);
-			Assert.True(flash.tsh > 0);
-			Host.Run(3.1f);
-			Assert.False(flash);
-		}
+		// HP 50 draws all six shines, 200 draws two and 500 draws one. Each row adds its own hitS,
+		// and it must be gone 3.1 seconds later.
+		player.HP = hp;
+		hitS flash = Add<hitS>(null, h => h.shine = shine);
+		Host.Frame();
+		Assert.Equal(shines, Host.drawn.Count(i => i.Text == "shine"));
+		Rect info = Host.drawn.Single(i => i.Text == "UAinfo").Rect;
+		// The UAinfo label is centred at 960, three quarters of the 1280 screen width.
+		Assert.Equal(960, info.x + info.width / 2);
+		Assert.True(flash.tsh > 0);
+		Host.Run(3.1f);
+		Assert.False(flash);
 	}
 
 	[Fact]
@@ -431,8 +432,11 @@
 	}
 
 	[Fact]
-	public void GrayscaleSetsItsRampAndTurnsOffWithoutAWorkingShader()
-	{
+	public void GrayscaleSetsItsRamp()
+	{
+		// Image effects are switched on here, since the rows below turn them off in the static
+		// SystemInfo and may run first.
+		SystemInfo.supportsImageEffects = true;
 		GrayscaleEffect gray = Add<GrayscaleEffect>(null, g => { g.shader = new Shader(); g.rampOffset = 0.3f; });
 		Host.Frame();
 		Assert.True(gray.enabled && gray.GetComponent<Camera>());
@@ -441,15 +445,21 @@
 		Host.Message(gray.gameObject, "OnRenderImage", new RenderTexture(8, 8, 0), new RenderTexture(8, 8, 0));
 		var material = (Material)typeof(ImageEffectBase).GetProperty("material", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gray);
 		Assert.Equal((gray.textureRamp, 0.3f), (material.GetTexture("_RampTex"), material.GetFloat("_RampOffset")));
-		// Each round gives exactly one reason to switch off: no shader with image effects off, an
-		// unsupported shader with them on, and a working shader with them off.
-		foreach (Shader shader in new[] { null, new Shader { isSupported = false }, new Shader() })
-		{
-			SystemInfo.supportsImageEffects = shader != null && shader.isSupported == false;
-			GrayscaleEffect off = Add<GrayscaleEffect>(null, g => g.shader = shader);
-			Host.Frame();
-			Assert.False(off.enabled);
-		}
+	}
+
+	// Each row gives exactly one reason to switch off: no shader with image effects off, an
+	// unsupported shader with them on, and a working shader with them off.
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, true)]
+	[InlineData(true, true, false)]
+	public void GrayscaleTurnsOffWithoutAWorkingShader(bool hasShader, bool supported, bool imageEffects)
+	{
+		SystemInfo.supportsImageEffects = imageEffects;
+		Shader shader = hasShader ? new Shader { isSupported = supported } : null;
+		GrayscaleEffect off = Add<GrayscaleEffect>(null, g => g.shader = shader);
+		Host.Frame();
+		Assert.False(off.enabled);
 	}
 
 	[Fact]
@@ -564,22 +574,29 @@
 		Assert.Equal("Mainmenu", loads.Single());
 	}
 
-	[Fact]
-	public void StartUpAdsRewardOnlyAFinishedAd()
-	{
-		foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed, ShowResult.Finished })
-		{
-			// Each round resets the host before adding a fresh AirBase; ammo reads 10 every time,
-			// and the private ammobutton is true only after a Finished ad.
-			Host.Reset();
-			Advertisement.Result = result;
-			AirBase airBase = Add<AirBase>();
-			Host.Frame();
-			Assert.Equal(10, PlayerPrefs.GetInt("ammo"));
-			object rewarded = typeof(AirBase).GetField("ammobutton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(airBase);
-			Assert.Equal(result == ShowResult.Finished, rewarded);
-		}
-		// Adding vunglead plays one more ad within a frame and registers the app id checked below.
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	[InlineData(ShowResult.Finished)]
+	public void StartUpAdsRewardOnlyAFinishedAd(ShowResult result)
+	{
+		// Each row resets the host before adding a fresh AirBase; ammo reads 10 for every result,
+		// and the private ammobutton is true only after a Finished ad.
+		Host.Reset();
+		Advertisement.Result = result;
+		AirBase airBase = Add<AirBase>();
+		Host.Frame();
+		Assert.Equal(10, PlayerPrefs.GetInt("ammo"));
+		object rewarded = typeof(AirBase).GetField("ammobutton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(airBase);
+		Assert.Equal(result == ShowResult.Finished, rewarded);
+	}
+
+	[Fact]
+	public void VungleAdPlaysOnceAndRegistersTheAppId()
+	{
+		// The host is reset first, as the ad rows do. Adding vunglead plays one more ad within a
+		// frame and registers the app id checked below.
+		Host.Reset();
 		int played = Vungle.AdsPlayed;
 		Add<vunglead>();
 		Host.Frame();
